The check button on the form handles only one record per click. If cells in several rows are selected, just the row of the first selected cell is processed and the rest are silently ignored, so working through a list means one click per record.

A click should handle every selected row, from top to bottom, each with its own question, whose title shows the position when there are several. A record that fails validation must not stop the others. Refresh the grids once at the end, if any record passed. One selected row behaves as today; an empty selection does nothing.

The click handler starts from primaryGrid.SelectedCells[0], takes that cell's row, and converts the row's first cell to an int id. Everything after that hangs on this one id: the record is loaded into currentRecord, validated and saved, and the user is asked about early processing. A selection that covers more rows is accepted by the grid, but the handler never looks past index 0, and nothing tells the user that the other rows were left out. That silence is the real awkwardness: the alert for one record reads as if the click did its work.

The per-record steps are already right for one id, so I want to keep them as they are and put a loop around them. The cleanest way is to let the existing body become a method that takes the id, and to make OnCheckClick a short handler that gathers the ids and calls it. The alternative is to wrap the whole body in a loop inside the handler, but that pushes two levels of nested questions one level deeper and turns the early return into a continue, which makes the handler harder to read for no gain.

The ids have to be read before the first record is handled. ValidateAndSave and the later steps run between rows, and I have to assume that they may touch the grid, in which case row indexes or the selection could shift halfway through. A list of ids taken at the start does not depend on that. For the same reason both questions should use the id that was passed in and not go back to primaryGrid.SelectedCells[0], which would name the same record for every row.

The first question prints Cells[0] of the selected row, which is the very value the id is converted from. The second prints the cell named "id". That is probably the same column, since Cells[0] is what the handler uses as the key for GetByID, but it should be confirmed against the grid's column setup. Even if they differed, showing the id of the record that is about to be changed is the safer choice.

SelectedCells holds cells, not rows, so one row can turn up several times, and with whole-row selection it turns up once per column. I therefore collect distinct row indexes first and sort them. Sorting matters because the order of SelectedCells follows the way the selection was made and not the layout of the grid, and a user who answers a series of questions expects them to run down the list.

Take two selected rows with ids 118 and 121, where the cell at index 0 belongs to the lower row. Today only 121 is loaded and validated, the question reads "121 提前处理? " under the title "提示", the grids refresh, and 118 is never touched. With the new code 118 is handled first under the title "提示 (1/2)", then 121 under "提示 (2/2)", and the grids refresh once after both. Now take three selected cells in the row of 118 alone: the list holds a single id, the title stays "提示", and the sequence is what it is now.

Validation failure needs a small shift in meaning. At present a failure shows the "未使用" alert and returns, which also skips RefreshGrids. In a series, one bad record should not block the good ones, so the method reports false and the loop carries on. The handler remembers whether any record passed and refreshes only then. If 118 fails and 121 passes, the user sees "118 未使用", then the question for 121, then one refresh. If the only selected row fails, there is no refresh, just as now. Refreshing after each record would be simpler to write, but it would redraw the grids between questions and could lose the user's place.

An empty selection currently throws, because SelectedCells[0] has nothing to return. Once the ids come from a loop over the selection, the list is simply empty, no record is handled and the refresh is skipped. I think that is the right result for a click with nothing chosen, and it needs no special branch.

There are two things to check. ValidateAndSave takes no argument, so it presumably works on currentRecord, which is set just before the call for each id. If it also copies values from input controls on the form, a series would write the same inputs into every record, and that has to be ruled out first. Also, currentRecord ends up as the lowest selected row after a series, where today it is the single row handled; other handlers probably load their own record, but it is worth a look.

If something throws in the middle of a series, the records before it are already saved and the grids are not refreshed. An exception today skips the refresh in the same way, so I leave that alone and do not hide the error. The form is opened from elsewhere through its constructor with a user id, and neither that nor the handler's signature changes, so nothing outside has to follow.

Tests should pin down the gathering of ids and the refresh rule. Several cells in one row must give one id; rows selected from bottom to top must give ids from top to bottom; an empty selection must ask nothing and refresh nothing. With a failing record ahead of a passing one, the second must still be asked about and the grids refreshed exactly once, and with only failing records there must be no refresh. The title should carry a position only when there is more than one row.

@@ -1,10 +1,11 @@
 /*
- * Loads the record for the selected grid row, validates and saves it, then asks whether to process
- * it early. When Util.IsVeteran is true, a Yes sets the record's Count, or its Status and
- * ProceedDate, stores the record and calls GeneratePdf; otherwise a Yes only shows an alert. The
- * grids are refreshed unless validation fails.
+ * Takes every selected grid row from top to bottom: loads its record, validates and saves it, then
+ * asks whether to process it early. When Util.IsVeteran is true, a Yes sets the record's Count, or
+ * its Status and ProceedDate, stores the record and calls GeneratePdf; otherwise a Yes only shows
+ * an alert. The grids are refreshed once at the end unless no record passes validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -16,25 +17,63 @@
     {
         private void OnCheckClick(object sender, EventArgs e)
         {
-            // The id comes from the first cell of the row holding the first selected cell, so at
-            // least one cell must be selected or SelectedCells[0] throws.
-            int id = Convert.ToInt32(primaryGrid.Rows[primaryGrid.SelectedCells[0].RowIndex].Cells[0].Value);
-            
+            // The ids are read up front, so nothing done to one record can shift the others.
+            List<int> ids = GetSelectedRecordIds();
+            bool anyPassed = false;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // The position is only shown when there is more than one record to go through.
+                string caption = "提示";
+                if (ids.Count > 1)
+                    caption += " (" + (i + 1) + "/" + ids.Count + ")";
+
+                if (CheckSelectedRecord(ids[i], caption))
+                    anyPassed = true;
+            }
+
+            if (anyPassed)
+                RefreshGrids();
+        }
+
+        // Returns the id in the first cell of each row that holds a selected cell, top row first.
+        // The list is empty when nothing is selected.
+        private List<int> GetSelectedRecordIds()
+        {
+            // A row with several selected cells must count only once.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in primaryGrid.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                    rowIndexes.Add(cell.RowIndex);
+            }
+            rowIndexes.Sort();
+
+            List<int> ids = new List<int>();
+            foreach (int rowIndex in rowIndexes)
+                ids.Add(Convert.ToInt32(primaryGrid.Rows[rowIndex].Cells[0].Value));
+
+            return ids;
+        }
+
+        // Handles one record and returns false if it fails validation.
+        private bool CheckSelectedRecord(int id, string caption)
+        {
             currentRecord = dataAccess.GetByID<Form4473>(id);
-            // A false result shows an alert and returns early, skipping RefreshGrids.
+            // A false result shows an alert and ends the work on this record only.
             if (!ValidateAndSave())
             {
                 // alertCode is increased before each alert so each one gets a new number.
                 alertCode += 1;
                 new AlertNotification(id + " 未使用", alertCode, 0, 2000, eDesktopAlertColor.Green, eAlertPosition.BottomLeft).Show();
 
-                return;
+                return false;
             }
 
             // In this branch a Yes answer only shows an alert and nothing is stored.
             if (!Util.IsVeteran())
             {
-                if (MessageBox.Show(primaryGrid.Rows[primaryGrid.SelectedCells[0].RowIndex].Cells[0].Value.ToString() + " 提前处理? ", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (MessageBox.Show(id + " 提前处理? ", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // IsSmallTransfer only decides which message and numeric argument (5000
                     // instead of 2000) the alert gets.
@@ -50,7 +89,7 @@
                     }
                 }
             }
-            else if (MessageBox.Show(primaryGrid.Rows[primaryGrid.SelectedCells[0].RowIndex].Cells["id"].Value.ToString() + " 提前处理? ", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            else if (MessageBox.Show(id + " 提前处理? ", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 DateTime latestDate = currentRecord.SubmissionDate;
                 DateTime stopSubmissionDate = DateTime.Now ;
@@ -100,7 +139,7 @@
                 }
             }
 
-            RefreshGrids();
+            return true;
         }
     }
 }
